Every art field a scene leaves empty gets a blank asset that carries only the field's name. Two scripts with a field of the same name end up with identically named blanks, and nothing says which object or script either belongs to. Anyone replacing the placeholders has to trace them by hand.

Once a scene has loaded, it should be possible to ask by scene name for its art slots: object, script, field, asset type and current asset name. Include art the scene sets itself and entries of art arrays. A scene not yet loaded gives an empty answer. What gets filled, and how it is named, must not change.

At the moment Art walks the public instance fields of one component, and where a field has one of the types in s_ArtTypes and holds nothing, it creates an instance, names it after the field and stores it. That is the whole trace of the event. The object that owns the component is known in the Register closure, where the loop goes over s_Made and then over go.components, but it is dropped before Art is called, and Art returns nothing.

The cost shows as soon as two scripts use a common field name. Take an object Coin with a script Spin and an object Gem with a script Glow, each with an empty public Texture field called icon. Today both get a Texture2D named icon, and from the name alone I cannot tell one from the other. With the new behaviour the assets are still both named icon, but the scene's list holds "Coin/Spin.icon: Texture2D icon" and "Gem/Glow.icon: Texture2D icon", which is enough to know what to draw and where to put it.

The obvious shortcut is to put the object and script into the asset name itself. I reject it because the name is already something other code may read: the comment in Art says a skipped texture shows up in Texts() under the field name. Changing it could break whatever compares those texts, so I keep the names and record the mapping beside them.

The record belongs in Art, since it is the one place that already visits every art field of every object the builder made, prefabs included if they are in s_Made. A separate walk would have to repeat the same reflection and the same type test, and the two could drift apart. So Art takes the object and a list as well, and the only call I know of, in the closure, passes them. Register keeps its signature, so the SceneTable.Register() call in Play/Commands.cs compiles and does what it does today.

Listing only the fields Art fills would be incomplete. A builder can assign a blank itself, and Art rightly leaves such a field alone, yet it still needs real art one day. I therefore add a slot for every field of a listed type, after the fill step, with whatever asset it then holds. If Coin's icon was set by its builder to a texture named gold, the asset stays untouched and the line reads "Coin/Spin.icon: Texture2D gold". The type printed is that of the asset, so a field declared Texture that Art fills reports Texture2D.

Arrays need separate handling, because s_ArtTypes is compared exactly and an array type never matches. Art fills no arrays and I leave that so, since it cannot know how long one should be. It can report what is there, though: when the element type is a listed one, each non-null entry gets its own line with its index, such as "Book/Reader.pages[1]: Texture2D second". A null entry holds no asset, so it is left out, and an array field that is null yields no line at all.

For storage I use a dictionary keyed by scene name, with a fresh list per load. One shared list would forget the previous scene at each load, and appending to an existing list would double the lines when a scene is loaded twice. A fresh list also means that one handed out earlier does not change under its reader. It is created after the builder has run, so a builder that throws leaves the earlier answer in place. Since builders run only on load, a scene that has not been loaded has no entry, and the query returns an empty list for it, as it does for a name that is not a scene.

A test should load a scene and check one filled field, one field set by the builder and one array entry against their exact lines. It should load the same scene again and expect the same number of lines, and ask for an unloaded scene and expect none. It should also pin that a filled asset's name is still just the field's name, because that is the part existing code may depend on.

@@ -13,7 +13,8 @@
 /// empty. The builders create objects through Make and Prefab, which record them in s_Made, and
 /// chain Add calls that attach a component and set its fields at once. Stage stores shared objects
 /// (music, countdown, explosion, life effect, render) in static fields, so anything that reads
-/// those fields has to run after Stage within the same builder.
+/// those fields has to run after Stage within the same builder. While giving out blanks, Register's
+/// closure also lists the scene's art slots, which ArtSlots returns by scene name.
 /// </summary>
 public static class SceneTable
 {
@@ -551,6 +552,23 @@
     private static readonly List<GameObject> s_Made = new List<GameObject>();
 
     /// <summary>
+    /// The art slots of each scene loaded so far, by scene name. A new load of a scene puts a new
+    /// list in place of the old one.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> s_ArtSlots = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Where a scene needs art, one line per slot: "object/script.field: type asset". It covers the
+    /// blanks Art fills in, the art a builder sets itself and the entries of art arrays. Empty for a
+    /// scene that has not been loaded, because its objects do not exist before that.
+    /// </summary>
+    public static IReadOnlyList<string> ArtSlots(string scene)
+    {
+        if (s_ArtSlots.TryGetValue(scene, out var slots)) return slots;
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// The builders run only when Engine loads a scene, so each load builds new objects.
     /// </summary>
     public static void Register()
@@ -565,9 +583,11 @@
                 // Clearing first keeps Art from revisiting objects made by an earlier load.
                 s_Made.Clear();
                 build?.Invoke();
+                // A new list for each load, so loading a scene again does not double its slots.
+                var slots = s_ArtSlots[name] = new List<string>();
                 // Art runs only after every setter has finished, so it fills only fields the
                 // builder left empty.
-                foreach (var go in s_Made) foreach (var c in go.components) Art(c);
+                foreach (var go in s_Made) foreach (var c in go.components) Art(go, c, slots);
             });
         }
     }
@@ -606,21 +626,35 @@
     /// </summary>
     private static readonly Type[] s_ArtTypes = { typeof(Texture), typeof(Texture2D), typeof(Font), typeof(AudioClip), typeof(GUISkin) };
 
-    /// <summary>Every art field the scene left empty gets a blank placeholder named after the field.</summary>
-    private static void Art(Component c)
+    /// <summary>
+    /// Every art field the scene left empty gets a blank placeholder named after the field. Each art
+    /// field, filled here or by the builder, is added to slots.
+    /// </summary>
+    private static void Art(GameObject go, Component c, List<string> slots)
     {
         // Only public instance fields are checked. A field that holds null counts as empty, while
         // one already holding an object is left alone.
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (Array.IndexOf(s_ArtTypes, f.FieldType) >= 0 && !(f.GetValue(c) as UnityEngine.Object))
+        {
+            var slot = $"{go.name}/{c.GetType().Name}.{f.Name}";
+            // Arrays of art are listed entry by entry but never filled: their length is the
+            // builder's to choose.
+            if (f.GetValue(c) is UnityEngine.Object[] entries && Array.IndexOf(s_ArtTypes, f.FieldType.GetElementType()) >= 0)
+                for (var i = 0; i < entries.Length; i++)
+                    if (entries[i] != null) slots.Add($"{slot}[{i}]: {entries[i].GetType().Name} {entries[i].name}");
+            if (Array.IndexOf(s_ArtTypes, f.FieldType) < 0) continue;
+            var art = f.GetValue(c) as UnityEngine.Object;
+            if (!art)
             {
                 // A field typed Texture is filled with a Texture2D. Every other listed type gets
                 // an instance of its own field type.
-                var art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType == typeof(Texture) ? typeof(Texture2D) : f.FieldType);
+                art = (UnityEngine.Object)Activator.CreateInstance(f.FieldType == typeof(Texture) ? typeof(Texture2D) : f.FieldType);
                 // The asset takes the field's name, so a skipped texture shows up in Texts() under
                 // that field name.
                 art.name = f.Name;
                 f.SetValue(c, art);
             }
+            slots.Add($"{slot}: {art.GetType().Name} {art.name}");
+        }
     }
 }
